The NPC errand test checks type, NPC name and phase after each round, but only the objective is cleared between rounds. Values left by the previous round stay in the save. Several rounds share the same NPC or phase, so a round that stores nothing could still pass. Each round should pass only on what its own choice stored, and should show that the officer's screen really opened.

The test An_npc_errand_is_taken_with_its_npc_and_phase loops over six errands. Each round leaves only one errand open, reloads the HQ, touches officer 1 and clicks Choisir1. It then checks "Type Défi1", "Défi1_PNJ_tosee" and "Phase PNJ Défi1". Before each reload it resets only "Objectif Défi1" to 0. That reset lets the officer's screen open again, since a held challenge blocks it. The other three keys keep whatever the previous round wrote.

That leaves the checks weak for most rounds. Every round expects type 6, so after the first round the type check can't fail even if a later choice writes nothing. The first three rounds all expect phase 1. ttc_task_t1 and ttc_task_t6 both expect "Coach Zucchini". Take the ttc_task_t6 round. If its choice stored neither NPC nor phase, the save would still hold "Coach Zucchini" and phase 1 from the ttc_task_t1 round. The NPC check passes, and only the phase check (10 against 1) catches it. For the ttc_task_plus1pnj_2 round, a choice that stored only the NPC name would pass all three checks on leftovers: type 6 and phase 1. A second gap is that the test never checks that the collision opened the screen. If the click did nothing because the screen stayed shut, the stale values would again hide it.

I want one step that puts slot 1 into a known "nothing chosen" state before every reload. A small helper next to Taken keeps all the slot-1 key names in one place, and the loop calls it in place of the lone objective reset. The objective must stay 0, because the comment in the first test says a held challenge stops the screen from opening. For type and phase I use -1, which is neither 6 nor any expected phase, so a round that stores nothing fails at once. For the NPC I use "nobody", which matches none of the expected names. I leave "Type Cog Défi1" and "Récompense1" alone. This test never reads them, and clearing them would add nothing the checks rest on.

I also split the single Run into the collision and the click, with an assertion between them that "Défitoon Screen" is active. That proves the officer opened and the reset worked before the choice is made. The comment above the reset becomes false once more than the objective is cleared, so I reword it to say the whole slot is reset and why.

With the new lines, a ttc_task_t6 round that stored nothing would read -1, "nobody" and -1 and fail on the first check. A correct round reads 6, "Coach Zucchini" and 10 and passes as before. No existing check is dropped or loosened. The first round behaves the same except for the extra screen check, since it starts from values the test itself now sets.

@@ -37,6 +37,18 @@
 	private static (int, int, string, int) Offer3(defitoon_generator_TTC o) => (o.defi3_type, o.defi3_nombre, o.cog_type_str_defi3 ?? "", o.defi3_recompense);
 
 	private static (int, int, string, int) Taken() => (PlayerPrefs.GetInt("Type Défi1"), PlayerPrefs.GetInt("Objectif Défi1"), PlayerPrefs.GetString("Type Cog Défi1"), PlayerPrefs.GetInt("Récompense1"));
+
+	/// <summary>
+	/// Resets the slot 1 keys that an errand choice writes to values none of the tested errands
+	/// store, with the objective at 0 so no challenge counts as held and an officer opens again.
+	/// </summary>
+	private static void ClearSlot1()
+	{
+		PlayerPrefs.SetInt("Type Défi1", -1);
+		PlayerPrefs.SetInt("Objectif Défi1", 0);
+		PlayerPrefs.SetString("Défi1_PNJ_tosee", "nobody");
+		PlayerPrefs.SetInt("Phase PNJ Défi1", -1);
+	}
 
 	[Fact]
 	public void An_officer_offers_four_challenges_and_the_one_chosen_is_taken()
@@ -127,12 +139,13 @@
 			// Leaving only this errand open makes it every officer's offer.
 			foreach (string challenge in challenges)
 				PlayerPrefs.SetInt(challenge, challenge == errand ? 0 : 1);
-			// Clears the objective written by the previous round's choice before the scene is
-			// reloaded.
-			PlayerPrefs.SetInt("Objectif Défi1", 0);
+			// Resets slot 1 before the scene is reloaded, so the officer opens again and the
+			// checks below can only pass on what this round's choice stores.
+			ClearSlot1();
 			Hq();
-			Run(@"collide Toon_Prototype_1 Toon_HQ_Officer_1
-				click Choisir1");
+			Run("collide Toon_Prototype_1 Toon_HQ_Officer_1");
+			Assert.True(Obj("Défitoon Screen").activeSelf);
+			Run("click Choisir1");
 			// Errands are taken as type 6, with the expected NPC name and phase stored in the
 			// save.
 			Assert.Equal(6, PlayerPrefs.GetInt("Type Défi1"));
